Share cards are capped at a height of 900, and whatever lies below that line is simply cut off. A card with many stats, or with a very long title or subtitle, therefore loses its last rows, often one of them sliced in half, along with the separator and the footer text. The finished picture looks broken and gives no hint that anything is missing. A card that is too tall should be shortened cleanly: overlong texts end in an ellipsis, surplus stat rows give way to a short line saying how many were left out, and the footer stays. Cards that already fit must look as they do today.

The present `Render` builds the card, measures it at `CardW` with unlimited height, rounds the height up and clamps it to `MaxCardH`. The card is then arranged at the clamped height, and the bitmap gets that same height. The comment beside the bitmap says plainly that anything below 900 is cut off rather than scaled down. So the cap protects the bitmap size, but nothing looks at what falls below the cap.

What falls below is always the end of the card. `BuildCard` appends the separator and the footer text after the switch over the kinds, so both sit under the stat rows. As soon as the content passes 900, the footer is the first thing to go, and the last rows follow it. The cut takes no account of row boundaries, so it can run through the middle of a line of text.

Two kinds of input can cause this. `AddStats` loops over all of `c.Stats` with no upper limit, so the number of rows is whatever the caller supplies. The titles, the subtitle and the player name also go through `Text` and carry no height limit, so a long one wraps onto as many lines as it needs. The label and the value of a stat row behave in the same way.

Raising `MaxCardH` would only move the cut further down. Scaling the whole card would keep everything, but the rows already use font sizes of 11 and 13, so a strongly reduced card would be hard to read, and its width would no longer match the fixed 480. A fixed maximum number of rows would also be wrong, because the space left for rows depends on the kind, on whether there is a subtitle and on how far the title wraps. The measured height is the only reliable basis for a decision.

I therefore want a fitting step between building and rendering. It needs access to the parts that can give way, so `BuildCard` returns a small private `CardLayout` instead of a bare `Border`. It holds the outer border, the body, a separate panel for the stat rows and a list of the texts that come from the caller. The builders receive this object in place of the `StackPanel`. The stat rows get their own panel because rows can then be taken from its end without searching for them among heroes, separators and the footer.

The order of shortening matters. Suppose a card has a handful of stats and a title that runs over twenty lines. Dropping rows first would throw away the stats although the title is to blame. So on a card that is too tall, every caller-supplied text is first limited to three lines and ends in an ellipsis, and only the overflow that remains after that costs rows. Row labels and values take part in this as well, because one enormous value would otherwise push out all the rows after it.

The line limit is expressed as a `MaxHeight` of three times the font size times the font's `LineSpacing`, rounded up. For a title at size 24 in Segoe UI, whose line spacing is about 1.33, that gives 96. A title of one or two lines stays below this limit and looks the same as before. `TextTrimming` has to be set together with the limit, since a wrapped `TextBlock` with a limited height would otherwise end without an ellipsis.

Dropping rows is then simple arithmetic. The note that announces the missing rows needs space too, so its height is added to the overflow before the first row goes. Rows are removed from the end, each one reducing the overflow by its own measured height, until nothing is left over. Counting the note from the start avoids the case where the rows just fit and the note then pushes the footer out again.

An example shows the difference. Take a session card with 25 stats whose other parts need 480 units. A row with a value at size 13 is about 26.3 high including its bottom margin of 9, so the card wants about 1137. Today the bitmap is 900 high. The separator, the footer and the bottom margin are lost, and with them roughly the last six rows plus part of another one. With the fitting step the overflow is about 237, and the note of about 23.6 raises it to nearly 261. Ten rows go, fifteen remain, the note reads "+10 more", and the card comes out at about 898 with its footer intact.

The opposite example is a card with four stats and a short title that measures about 611.3. Today it becomes 612 pixels high. The fitting step finds no overflow and returns before it touches any text or row, so the result is 612 again. The extra panel around the rows has no margin of its own and therefore adds no height.

One WPF detail needs care. Changing `MaxHeight` on a text block marks only that block as needing measurement, not its parents. A second `Measure` on the outer border with the same available size would then be skipped and leave the old `DesiredSize` in place. `UpdateLayout` processes the marked element and passes its changed size upwards. I put both calls into one helper, `MeasuredHeight`, and `Render` takes its final height from the same helper, so the bitmap height reflects the shortened card.

Some edge cases remain. A card without stat rows must not show a "+0 more" line, so the collapse step returns at once when the panel is empty. On the speedrun card the first stat is the headline above the rows, so it is never dropped and never counted. Null stats are skipped before a row exists, so they do not inflate the number either. The clamp to `MaxCardH` stays as a last guard, because a huge ranking text that wraps at size 116 could still exceed the cap after everything else has given way.

The note's wording is English and built in the renderer. Labels and values come from the caller and may well be localized, so whether this line should go through the same translation still has to be checked. I keep it very short for that reason. The comments about cutting off at 900 also have to change, since the cut is now the exception.

A test should render on a WPF dispatcher and pin down three things. A card with few stats should keep its measured height and all its rows. A card with several dozen stats should stay within 900, end with the footer and state exactly the number of rows that are missing. A card with a very long title and a few stats should keep every row and shorten only the title. The last one matters most, because it fixes the order in which the parts give way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,7 @@
         private const double CardW = 480;
         private const double MinCardH = 240;
         private const double MaxCardH = 900; // guard against runaway content
+        private const int TightTextLines = 3; // lines each text keeps on a card that is too tall
         private const string LogoPack = "pack://application:,,,/img/evmerenlogo_01.png";
         private const string GoldHex = "#FFD24A";
         private const string DefaultAvatarMark = "pack://application:,,,/img/ssbuttonlogo_blended.png";
@@ -40,16 +42,19 @@
             {
                 try
                 {
-                    var card = BuildCard(content);
+                    var layout = BuildCard(content);
+                    // Shortens a card that is too tall, so its footer stays in the picture.
+                    FitToMaxHeight(layout);
+                    var card = layout.Outer;
 
                     // Measure/Arrange/UpdateLayout to size the card before rendering it.
-                    card.Measure(new Size(CardW, double.PositiveInfinity));
                     // The height is rounded up so a fractional desired height, such as 611.3,
                     // becomes 612 and the bottom row isn't clipped by the (int) cast when the
                     // bitmap is created.
-                    double h = Math.Ceiling(card.DesiredSize.Height);
+                    double h = Math.Ceiling(MeasuredHeight(card));
                     // The clamp keeps the height within 240 to 900. A short card is padded with
-                    // background, and a card with too much content is cut off at 900.
+                    // background. The upper limit only matters for a card that is still too tall
+                    // after FitToMaxHeight.
                     if (h < MinCardH) h = MinCardH;
                     if (h > MaxCardH) h = MaxCardH;
                     // Arrange has to use the same clamped height as the bitmap. Otherwise the
@@ -69,9 +74,9 @@
                     ImageDecodeGate.Run(() =>
                     {
                         // Pixel size is fixed at 480 wide, matching CardW, and uses the clamped
-                        // height, so with 96 DPI one layout unit maps to one pixel. If content is
-                        // taller than MaxCardH, anything below 900 is cut off rather than scaled
-                        // down.
+                        // height, so with 96 DPI one layout unit maps to one pixel. Content is
+                        // never scaled down: FitToMaxHeight has already shortened it, and anything
+                        // that still reaches past MaxCardH is cut off.
                         var target = new RenderTargetBitmap(480, (int)h, 96, 96, PixelFormats.Pbgra32);
                         target.Render(card);
                         // Freezing makes the bitmap usable from threads other than the dispatcher
@@ -105,9 +110,29 @@
 
         // ------------------------------ card builders ------------------------------
 
-        private static Border BuildCard(ShareContent c)
-        {
-            var body = new StackPanel { Margin = new Thickness(34, 30, 34, 26) };
+        // The finished card plus the parts of it that FitToMaxHeight may shorten.
+        private sealed class CardLayout
+        {
+            public Border Outer;
+            public readonly StackPanel Body = new StackPanel { Margin = new Thickness(34, 30, 34, 26) };
+            // Holds only the stat rows, so rows can be dropped from its end.
+            public readonly StackPanel Stats = new StackPanel();
+            // Texts supplied by the caller, which can wrap onto any number of lines.
+            public readonly List<TextBlock> CallerTexts = new List<TextBlock>();
+
+            public void Add(UIElement element) => Body.Children.Add(element);
+
+            public void AddCallerText(TextBlock text)
+            {
+                CallerTexts.Add(text);
+                Body.Children.Add(text);
+            }
+        }
+
+        private static CardLayout BuildCard(ShareContent c)
+        {
+            var card = new CardLayout();
+            var body = card.Body;
             body.Children.Add(BrandLogo()); // logo on its own line
             body.Children.Add(Separator(18, 0));
 
@@ -119,7 +144,7 @@
             if (c.Kind != ShareCardKind.LeaderboardRank)
             {
                 if (!string.IsNullOrWhiteSpace(c.Subtitle))
-                    body.Children.Add(Text(c.Subtitle.ToUpperInvariant(), 11, FontWeights.SemiBold, "#8A8A8A", new Thickness(0, 16, 0, 14)));
+                    card.AddCallerText(Text(c.Subtitle.ToUpperInvariant(), 11, FontWeights.SemiBold, "#8A8A8A", new Thickness(0, 16, 0, 14)));
                 else
                     body.Children.Add(new Border { Height = 14 });
             }
@@ -127,34 +152,34 @@
             switch (c.Kind)
             {
                 case ShareCardKind.Achievement:
-                    BuildAchievement(body, c); break;
+                    BuildAchievement(card, c); break;
                 case ShareCardKind.LeaderboardRank:
-                    BuildLeaderboardRank(body, c); break;
+                    BuildLeaderboardRank(card, c); break;
                 case ShareCardKind.Profile:
-                    BuildProfile(body, c); break;
+                    BuildProfile(card, c); break;
                 case ShareCardKind.Session:
-                    BuildSession(body, c); break;
+                    BuildSession(card, c); break;
                 case ShareCardKind.RetroComplete:
-                    BuildRetroComplete(body, c); break;
+                    BuildRetroComplete(card, c); break;
                 case ShareCardKind.SpeedrunPb:
-                    BuildSpeedrunPb(body, c); break;
+                    BuildSpeedrunPb(card, c); break;
                 case ShareCardKind.YearInReview:
-                    BuildYearInReview(body, c); break;
+                    BuildYearInReview(card, c); break;
                 // GameAdded / NewsStory both use the shared hero + title + stats layout via
                 // BuildSession (the game cover / story thumbnail arrives as c.ImagePath).
                 case ShareCardKind.GameAdded:
-                    BuildSession(body, c); break;
+                    BuildSession(card, c); break;
                 case ShareCardKind.NewsStory:
-                    BuildSession(body, c); break;
+                    BuildSession(card, c); break;
                 default:
                     // Unknown kinds get a generic layout.
-                    BuildSession(body, c); break;
+                    BuildSession(card, c); break;
             }
 
             body.Children.Add(Separator(18, 12));
             body.Children.Add(Text("shareapp.example", 11, FontWeights.SemiBold, "#5A5A5A"));
 
-            var outer = new Border
+            card.Outer = new Border
             {
                 Width = CardW,
                 Background = new LinearGradientBrush(Col("#171717"), Col("#0A0A0A"), new Point(0, 0), new Point(0, 1)),
@@ -162,7 +187,57 @@
                 BorderThickness = new Thickness(0, 6, 0, 0),
                 Child = body
             };
-            return outer;
+            return card;
+        }
+
+        // Shortens a card that is taller than MaxCardH. A card that already fits stays as built.
+        private static void FitToMaxHeight(CardLayout card)
+        {
+            if (MeasuredHeight(card.Outer) <= MaxCardH) return;
+
+            // Long texts give way first, so an overlong title doesn't cost the card its stats.
+            // Texts within the line limit look the same as before.
+            foreach (var text in card.CallerTexts)
+            {
+                text.TextTrimming = TextTrimming.CharacterEllipsis;
+                text.MaxHeight = Math.Ceiling(text.FontSize * text.FontFamily.LineSpacing * TightTextLines);
+            }
+
+            double overflow = MeasuredHeight(card.Outer) - MaxCardH;
+            if (overflow > 0) CollapseStats(card.Stats, overflow);
+        }
+
+        // Replaces rows at the end of the list with one "+N more" line until the overflow is gone.
+        private static void CollapseStats(StackPanel stats, double overflow)
+        {
+            var rows = stats.Children;
+            if (rows.Count == 0) return;
+
+            // The line needs room as well, so its height counts as overflow from the start.
+            var more = Text($"+{rows.Count} more", 11, FontWeights.SemiBold, "#777", new Thickness(0, 0, 0, 9));
+            more.Measure(new Size(CardW, double.PositiveInfinity));
+            overflow += more.DesiredSize.Height;
+
+            int hidden = 0;
+            while (overflow > 0 && rows.Count > 0)
+            {
+                int last = rows.Count - 1;
+                overflow -= rows[last].DesiredSize.Height;
+                rows.RemoveAt(last);
+                hidden++;
+            }
+
+            more.Text = $"+{hidden} more";
+            rows.Add(more);
+        }
+
+        private static double MeasuredHeight(Border outer)
+        {
+            outer.Measure(new Size(CardW, double.PositiveInfinity));
+            // A changed child only marks itself for measuring, and Measure skips a parent whose
+            // available size is the same as before. UpdateLayout passes the new size upwards.
+            outer.UpdateLayout();
+            return outer.DesiredSize.Height;
         }
 
         // Brand logo at the top of the card. 600 px decode for crisp downsampling; text fallback.
@@ -229,11 +304,11 @@
         }
 
         // Centered trophy-on-ring hero for an achievement card, followed by its title and stat rows.
-        private static void BuildAchievement(StackPanel s, ShareContent c)
-        {
-            s.Children.Add(AchievementHero(c, 150));
-            s.Children.Add(Text(c.Title, 26, FontWeights.Bold, "#FFFFFF", new Thickness(0, 14, 0, 18)));
-            AddStats(s, c, 0);
+        private static void BuildAchievement(CardLayout card, ShareContent c)
+        {
+            card.Add(AchievementHero(c, 150));
+            card.AddCallerText(Text(c.Title, 26, FontWeights.Bold, "#FFFFFF", new Thickness(0, 14, 0, 18)));
+            AddStats(card, c, 0);
         }
 
         // Resolves the source art for an earned achievement, first match wins:
@@ -334,29 +409,29 @@
             catch { return null; }
         }
 
-        private static void BuildLeaderboardRank(StackPanel s, ShareContent c)
+        private static void BuildLeaderboardRank(CardLayout card, ShareContent c)
         {
             // Subtitle = category line at top; hero = circular player avatar + big gold ranking number.
             if (!string.IsNullOrWhiteSpace(c.Subtitle))
-                s.Children.Add(Text(c.Subtitle.ToUpperInvariant(), 14, FontWeights.SemiBold, "#9A9A9A", new Thickness(0, 16, 0, 16)));
-
-            s.Children.Add(RankAvatar(c, 104));
+                card.AddCallerText(Text(c.Subtitle.ToUpperInvariant(), 14, FontWeights.SemiBold, "#9A9A9A", new Thickness(0, 16, 0, 16)));
+
+            card.Add(RankAvatar(c, 104));
 
             // Player name directly under the avatar; omitted entirely when no name was supplied.
             if (!string.IsNullOrWhiteSpace(c.PlayerName))
-                s.Children.Add(Text(c.PlayerName, 24, FontWeights.Bold, "#FFFFFF", new Thickness(0, 14, 0, 0)));
+                card.AddCallerText(Text(c.PlayerName, 24, FontWeights.Bold, "#FFFFFF", new Thickness(0, 14, 0, 0)));
 
             // Title IS the ranking number (e.g. "1st").
             var ranking = Text(c.Title, 116, FontWeights.Bold, GoldHex, new Thickness(0, 2, 0, 0));
             // Only the ranking number gets this strong gold glow, making it the card's focal
             // point.
             ranking.Effect = new DropShadowEffect { Color = Col(GoldHex), BlurRadius = 40, ShadowDepth = 0, Opacity = 0.8 };
-            s.Children.Add(ranking);
-
-            s.Children.Add(new Border { Width = 84, Height = 4, Background = Hex(GoldHex), CornerRadius = new CornerRadius(2), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 10, 0, 22) });
+            card.AddCallerText(ranking);
+
+            card.Add(new Border { Width = 84, Height = 4, Background = Hex(GoldHex), CornerRadius = new CornerRadius(2), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 10, 0, 22) });
 
             // Detail rows with slightly larger labels/values.
-            AddStats(s, c, 0, 13, 18);
+            AddStats(card, c, 0, 13, 18);
         }
 
         // Circular player avatar hero for the Leaderboard Rank card: gold ring with a glow, the
@@ -398,68 +473,70 @@
                 };
         }
 
-        private static void BuildProfile(StackPanel s, ShareContent c)
+        private static void BuildProfile(CardLayout card, ShareContent c)
         {
             // Profile card: circular avatar hero, title, stat rows.
-            s.Children.Add(Hero(c, 150, circular: true));
-            s.Children.Add(Text(c.Title, 26, FontWeights.Bold, "#FFFFFF", new Thickness(0, 14, 0, 18)));
-            AddStats(s, c, 0);
+            card.Add(Hero(c, 150, circular: true));
+            card.AddCallerText(Text(c.Title, 26, FontWeights.Bold, "#FFFFFF", new Thickness(0, 14, 0, 18)));
+            AddStats(card, c, 0);
         }
 
         // Hero + title + stat rows. GameAdded/NewsStory/Session use this.
-        private static void BuildSession(StackPanel s, ShareContent c)
-        {
-            s.Children.Add(Hero(c, 150, circular: false));
-            s.Children.Add(Text(c.Title, 24, FontWeights.Bold, "#FFFFFF", new Thickness(0, 14, 0, 18)));
-            AddStats(s, c, 0);
+        private static void BuildSession(CardLayout card, ShareContent c)
+        {
+            card.Add(Hero(c, 150, circular: false));
+            card.AddCallerText(Text(c.Title, 24, FontWeights.Bold, "#FFFFFF", new Thickness(0, 14, 0, 18)));
+            AddStats(card, c, 0);
         }
 
         // Hero + title + stat rows for the Retro Complete card.
-        private static void BuildRetroComplete(StackPanel s, ShareContent c)
-        {
-            s.Children.Add(Hero(c, 150, circular: false));
-            s.Children.Add(Text(c.Title, 24, FontWeights.Bold, "#FFFFFF", new Thickness(0, 14, 0, 18)));
-            AddStats(s, c, 0);
+        private static void BuildRetroComplete(CardLayout card, ShareContent c)
+        {
+            card.Add(Hero(c, 150, circular: false));
+            card.AddCallerText(Text(c.Title, 24, FontWeights.Bold, "#FFFFFF", new Thickness(0, 14, 0, 18)));
+            AddStats(card, c, 0);
         }
 
         // Title, then the first stat as a big accented value with its label, then the remaining rows.
-        private static void BuildSpeedrunPb(StackPanel s, ShareContent c)
-        {
-            s.Children.Add(Text(c.Title, 20, FontWeights.SemiBold, "#FFFFFF", new Thickness(0, 4, 0, 6)));
+        private static void BuildSpeedrunPb(CardLayout card, ShareContent c)
+        {
+            card.AddCallerText(Text(c.Title, 20, FontWeights.SemiBold, "#FFFFFF", new Thickness(0, 4, 0, 6)));
             // When there are no stats, the big value is skipped. AddStats then starts at index 1,
             // which adds nothing.
             if (c.Stats.Count > 0)
             {
-                s.Children.Add(Text(c.Stats[0].Value, 52, FontWeights.Bold, c.AccentColorHex, new Thickness(0, 0, 0, 0)));
+                card.AddCallerText(Text(c.Stats[0].Value, 52, FontWeights.Bold, c.AccentColorHex, new Thickness(0, 0, 0, 0)));
                 // This line assumes Stats[0] and its Label are non-null. AddStats skips null
                 // entries, but this line does not.
-                s.Children.Add(Text(c.Stats[0].Label.ToUpperInvariant(), 11, FontWeights.SemiBold, "#777", new Thickness(0, 0, 0, 18)));
+                card.AddCallerText(Text(c.Stats[0].Label.ToUpperInvariant(), 11, FontWeights.SemiBold, "#777", new Thickness(0, 0, 0, 18)));
             }
             // Skip is 1 because Stats[0] is already shown as the headline value above, so it isn't
             // repeated as a row.
-            AddStats(s, c, 1, 11, 13);
+            AddStats(card, c, 1, 11, 13);
         }
 
         // Year in Review recap card: oversized yearly total (accent) + recap headline + stat rows.
-        private static void BuildYearInReview(StackPanel s, ShareContent c)
+        private static void BuildYearInReview(CardLayout card, ShareContent c)
         {
             // Year total is carried in CaptionArgs[0]; fall back to the first stat.
             string total = c.CaptionArgs.Count > 0 ? c.CaptionArgs[0] : (c.Stats.Count > 0 ? c.Stats[0].Value : "");
             if (!string.IsNullOrWhiteSpace(total))
-                s.Children.Add(Text(total, 72, FontWeights.Bold, c.AccentColorHex, new Thickness(0, 6, 0, 0)));
-            s.Children.Add(Text(c.Title, 18, FontWeights.SemiBold, "#FFFFFF", new Thickness(0, 0, 0, 18)));
-            AddStats(s, c, 0);
-        }
-
-        private static void AddStats(StackPanel s, ShareContent c, int skip, double labelSize = 11, double valueSize = 13)
-        {
+                card.AddCallerText(Text(total, 72, FontWeights.Bold, c.AccentColorHex, new Thickness(0, 6, 0, 0)));
+            card.AddCallerText(Text(c.Title, 18, FontWeights.SemiBold, "#FFFFFF", new Thickness(0, 0, 0, 18)));
+            AddStats(card, c, 0);
+        }
+
+        // Adds the stats panel to the card and fills it. Called once per card.
+        private static void AddStats(CardLayout card, ShareContent c, int skip, double labelSize = 11, double valueSize = 13)
+        {
+            card.Add(card.Stats);
             for (int i = skip; i < c.Stats.Count; i++)
             {
                 var st = c.Stats[i];
                 // Null entries are skipped so a partly filled Stats list still renders. Null
                 // labels or values become empty text in Row.
                 if (st == null) continue;
-                s.Children.Add(Row(st.Label, st.Value, labelSize, valueSize));
+                card.Stats.Children.Add(Row(card, st.Label, st.Value, labelSize, valueSize));
             }
         }
 
@@ -498,7 +575,7 @@
         }
 
         // Label left, value right-aligned and trimmed. labelSize/valueSize let callers size the rows.
-        private static Border Row(string label, string value, double labelSize = 11, double valueSize = 13)
+        private static Border Row(CardLayout card, string label, string value, double labelSize = 11, double valueSize = 13)
         {
             var g = new Grid { Margin = new Thickness(0, 0, 0, 9) };
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -517,6 +594,8 @@
             Grid.SetColumn(v, 1);
             g.Children.Add(l);
             g.Children.Add(v);
+            card.CallerTexts.Add(l);
+            card.CallerTexts.Add(v);
             return new Border { Child = g };
         }
 
